The installer tests check messages against everything the console has collected since the test started, because the captured output is never reset between runs. A check can therefore pass on text that an earlier run printed. The tests need a way to look at the output of one run only, and the checks should use it wherever a test makes several runs.

While there, cover a few gaps:
- the dry run is only tried with --install-dir;
- profile spellings other than "Full" are never tried;
- nothing shows that an unknown option stops the installer before it creates any folder.

Every in-process run in this class except the launch test goes through Run, which appends "--data-dir" and the data folder and returns the exit code. The text a run writes lands in _stdout and _stderr, which the base class redirects. The first refusal test admits in its comment that _stderr is never cleared. Each Contains there checks text gathered from all earlier runs in the test, not from the run just made.

That makes the checks weaker than they look. Suppose "--bogus" printed nothing at all. "Unknown option" would be missing, so that check would still fail. But a check whose text an earlier run already printed cannot fail at all. The uninstall test has the same weakness in a milder form. Its comment says the missing-folder message goes to stdout and not stderr, yet only the stdout half of that is asserted.

The missing piece is a way to see one run's output. The base class is not part of this change, and I do not want to depend on how the writers could be cleared. So I take a snapshot instead. I record the length of _stdout.ToString() and _stderr.ToString() before calling Run, and after it I slice both strings from those lengths.

This uses only ToString, which the file already calls on both writers. It leaves the running transcript intact for any check that still wants the whole of it. It rests on one assumption: the redirected writers only ever append. For captured console text that is almost certainly true.

The helper returns a named tuple (Code, Out, Err), so a test can still assert the exit code first and then look at each stream separately. It calls Run rather than RunMain, so "--data-dir" is still appended and every run stays inside the temp folder. It takes params string[], like Run, so tests can call it with a list of words or with a spread collection expression, as the silent-install test already does with Run.

In the refusal test, each of the three runs now gets its own capture. Take "--bogus". Today, Assert.Contains("Unknown option", _stderr.ToString()) searches a string that already holds the automation-port refusal. With the new helper, bogus.Err holds only what the "--bogus" run wrote.

For that run I also assert that the automation loopback message is absent. That message belongs to "--automation-port" alone, and with a per-run slice its absence can finally be checked. I leave out the reverse check on the profile run, "Unknown option" being absent. A refusal for a bad value may well print usage text that mentions unknown options, and I do not want to pin down wording I cannot justify.

Next to that test I add a case that puts "--bogus" after "--silent" and an "--install-dir" pointing at y/reEngine. It expects exit 2 and "Unknown option" in that run's stderr. It also expects the parent y not to exist. This mirrors what the file already demands of an invalid profile: refuse before creating anything.

The version test changes only in form. The "--version" run is the first in the test, so its capture equals the whole stdout, and Equal("0.6.1", ...) behaves as before. Taking help.Out for the "--help" check makes it clear which run produced the usage line. The final check that the temp root stays empty is untouched.

The dry run is only tried with "--install-dir", while the silent-install test covers three ways of naming the target. With "--suite-dir b/suite" the engine would go to b/suite/reEngine, and engines would go under b/suite. With "--reengine-dir c/engine" it would go to c/engine. I turn the dry-run test into a loop over all three forms. Each run must exit 0, print "[DRY-RUN]" in its own stdout, and leave the parent a, b or c absent.

Checking the parent keeps the existing idea that no ancestor folder may appear. Giving each form its own letter keeps one form's leftovers from hiding another's. Using the per-run capture matters here. Without it, the second and third "[DRY-RUN]" checks would pass on the first run's text even if those runs printed nothing.

For profiles, the silent-install test shows that "Full" is stored as "full" and that no profile is stored as "lightweight". It never tries another spelling. The new test installs four times into p0 to p3, each under reEngine, with "full", "FULL", "Lightweight" and "LIGHTWEIGHT". It expects installProfile to read "full", "full", "lightweight" and "lightweight".

This only generalises what "Full" to "full" already implies. It leaves the refusal of "custom" alone, which the refusal test still covers. Each install gets its own folder, so one settings.json never carries over into the next check.

In the uninstall test, the run against the mistyped folder becomes a capture. I keep the exit code of 1 and the stdout check. I add a DoesNotContain for the same message on that run's stderr, which is exactly what the comment above it already promises. The rest of that test keeps calling Run, since those runs only assert exit codes and files.

In the migration test, the first run stays as it is, because its summary is the first text in stdout anyway. The second run, with "--confirm-legacy-cleanup", is captured. Today the check for "strandedFound=2, strandedCleaned=True." searches both summaries together. Now it searches only the second run's.

I also assert the full second summary, "settings=migrated, romsPreserved=1, strandedFound=2, strandedCleaned=True.". The legacy folder is still intact at that point, with settings.json and a.sfc in place, so the second run should migrate and count exactly as the first did. The file assertions after that stay the same.

The mono test and the launch test keep their current shape. The mono test does not read output, and the launch test must bypass Run on purpose, as its comment explains. No existing check is dropped or loosened. Every remaining Contains either searches the same text as before or a slice of it that belongs to the run it is about. The header comment still holds, because the new helper itself goes through Run.

@@ -24,6 +24,18 @@
     private int Run(params string[] args) => ReEngineSetup.RunMain([.. args, "--data-dir", Data]);
 
     /// <summary>
+    /// Runs as Run does and returns the exit code with only the stdout and stderr text written
+    /// during this run, so a check cannot pass on a message left by an earlier run in the same
+    /// test. The captured writers only ever grow, so slicing from their earlier length is enough.
+    /// </summary>
+    private (int Code, string Out, string Err) RunCapturing(params string[] args)
+    {
+        int outStart = _stdout.ToString().Length, errStart = _stderr.ToString().Length;
+        int code = Run(args);
+        return (code, _stdout.ToString()[outStart..], _stderr.ToString()[errStart..]);
+    }
+
+    /// <summary>
     /// Reads data/config/settings.json under the install dir and casts the root to JsonObject; a
     /// missing file or a non-object root throws, which fails the test.
     /// </summary>
@@ -33,26 +45,43 @@
     [Fact]
     public void Refuses_automation_port_unknown_options_and_bad_profile_with_exit_2()
     {
-        // _stderr is never cleared, so each Contains checks text gathered from all earlier runs in
-        // this test, not only the latest one.
-        Assert.Equal(2, Run("--automation-port", "9000"));
-        Assert.Contains("Automation loopback is disabled", _stderr.ToString());
-        Assert.Equal(2, Run("--bogus"));
-        Assert.Contains("Unknown option", _stderr.ToString());
-        Assert.Equal(2, Run("--profile", "custom", "--install-dir", _t.Sub("x")));
-        Assert.Contains("Invalid --profile 'custom'", _stderr.ToString());
+        // _stderr is never cleared, so each run's stderr is taken on its own and every message is
+        // checked against the run that should have produced it.
+        var port = RunCapturing("--automation-port", "9000");
+        Assert.Equal(2, port.Code);
+        Assert.Contains("Automation loopback is disabled", port.Err);
+        var bogus = RunCapturing("--bogus");
+        Assert.Equal(2, bogus.Code);
+        Assert.Contains("Unknown option", bogus.Err);
+        Assert.DoesNotContain("Automation loopback is disabled", bogus.Err);
+        var profile = RunCapturing("--profile", "custom", "--install-dir", _t.Sub("x"));
+        Assert.Equal(2, profile.Code);
+        Assert.Contains("Invalid --profile 'custom'", profile.Err);
         // The invalid profile must be refused before anything is created, so the install dir must
         // not exist afterwards.
         Assert.False(Directory.Exists(_t.Sub("x")));
     }
 
     [Fact]
+    public void Unknown_option_is_refused_before_anything_is_created()
+    {
+        // The unknown option follows valid ones; the whole command line is still refused and the
+        // install dir's parent must not appear.
+        var run = RunCapturing("--silent", "--bogus", "--install-dir", _t.Sub("y", "reEngine"));
+        Assert.Equal(2, run.Code);
+        Assert.Contains("Unknown option", run.Err);
+        Assert.False(Directory.Exists(_t.Sub("y")));
+    }
+
+    [Fact]
     public void Prints_version_and_help()
     {
-        Assert.Equal(0, Run("--version"));
-        Assert.Equal("0.6.1", _stdout.ToString().Trim());
-        Assert.Equal(0, Run("--help"));
-        Assert.Contains("Usage: reEngine-Setup.exe", _stdout.ToString());
+        var version = RunCapturing("--version");
+        Assert.Equal(0, version.Code);
+        Assert.Equal("0.6.1", version.Out.Trim());
+        var help = RunCapturing("--help");
+        Assert.Equal(0, help.Code);
+        Assert.Contains("Usage: reEngine-Setup.exe", help.Out);
         // Neither option may create anything, not even the --data-dir folder, so the temp root
         // stays empty.
         Assert.Empty(Directory.GetFileSystemEntries(_t.Path));
@@ -68,11 +97,22 @@
     [Fact]
     public void Dry_run_reports_and_writes_nothing()
     {
-        var dir = _t.Sub("suite", "reEngine");
-        Assert.Equal(0, Run("--dry-run", "--silent", "--install-dir", dir));
-        Assert.Contains("[DRY-RUN]", _stdout.ToString());
-        // Checking the parent "suite" shows that the dry run created no ancestor folder either.
-        Assert.False(Directory.Exists(_t.Sub("suite")));
+        // Each dir form names a folder under its own parent; checking that parent shows that the
+        // dry run created no ancestor folder either.
+        var forms = new (string[] Args, string Parent)[]
+        {
+            (["--install-dir", _t.Sub("a", "reEngine")], _t.Sub("a")),
+            (["--suite-dir", _t.Sub("b", "suite")], _t.Sub("b")),
+            (["--reengine-dir", _t.Sub("c", "engine")], _t.Sub("c")),
+        };
+        foreach (var (args, parent) in forms)
+        {
+            // Only this run's stdout is checked, so a report from an earlier form cannot stand in.
+            var run = RunCapturing(["--dry-run", "--silent", .. args]);
+            Assert.Equal(0, run.Code);
+            Assert.Contains("[DRY-RUN]", run.Out);
+            Assert.False(Directory.Exists(parent), parent);
+        }
     }
 
     [Fact]
@@ -102,6 +142,26 @@
     }
 
     [Fact]
+    public void Profile_names_are_accepted_in_any_case_and_stored_in_lower_case()
+    {
+        // "Full" is stored as "full" above; other spellings of both profiles must be stored the
+        // same way. Each install gets its own folder so no settings carry over.
+        var profiles = new (string Given, string Stored)[]
+        {
+            ("full", "full"),
+            ("FULL", "full"),
+            ("Lightweight", "lightweight"),
+            ("LIGHTWEIGHT", "lightweight"),
+        };
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            var dir = _t.Sub("p" + i, "reEngine");
+            Assert.Equal(0, Run("--silent", "--profile", profiles[i].Given, "--install-dir", dir));
+            Assert.Equal(profiles[i].Stored, (string?)Settings(dir)["installProfile"]);
+        }
+    }
+
+    [Fact]
     public void Migrates_legacy_settings_and_roms_and_cleans_up_only_when_confirmed()
     {
         // REENGINE_LEGACY_DIR is read only outside isolated test runs; --data-dir keeps the run isolated from the host.
@@ -127,8 +187,11 @@
 
         // A fresh install dir is used and the legacy folder is still intact. With confirmation the
         // stranded items are deleted, while the legacy ROM is kept.
-        Assert.Equal(0, Run("--silent", "--migrate-legacy", "--confirm-legacy-cleanup", "--install-dir", _t.Sub("two", "reEngine")));
-        Assert.Contains("strandedFound=2, strandedCleaned=True.", _stdout.ToString());
+        // Only the second run's stdout is checked, so its summary cannot be confused with the
+        // first; the legacy data is still there, so it migrates and counts the same way.
+        var cleanup = RunCapturing("--silent", "--migrate-legacy", "--confirm-legacy-cleanup", "--install-dir", _t.Sub("two", "reEngine"));
+        Assert.Equal(0, cleanup.Code);
+        Assert.Contains("settings=migrated, romsPreserved=1, strandedFound=2, strandedCleaned=True.", cleanup.Out);
         Assert.False(Directory.Exists(Path.Combine(legacy, "engines", "reStation", "v0.1.1", "app")));
         Assert.False(File.Exists(Path.Combine(legacy, "logs", "crashes", "crash_1.json")));
         Assert.True(File.Exists(Path.Combine(legacy, "data", "rom", "snes", "a.sfc")));
@@ -139,8 +202,10 @@
     {
         // A mistyped folder gives exit code 1, and the message goes to stdout, not stderr. No
         // folder is created for it.
-        Assert.Equal(1, Run("--silent", "--uninstall", "--install-dir", _t.Sub("typo", "reEngine")));
-        Assert.Contains("Install directory does not exist", _stdout.ToString());
+        var typo = RunCapturing("--silent", "--uninstall", "--install-dir", _t.Sub("typo", "reEngine"));
+        Assert.Equal(1, typo.Code);
+        Assert.Contains("Install directory does not exist", typo.Out);
+        Assert.DoesNotContain("Install directory does not exist", typo.Err);
         Assert.False(Directory.Exists(_t.Sub("typo")));
 
         var dir = _t.Sub("suite", "reEngine");
